The language table only maps from a language member to its code string. When a preset is read back, a code such as "ja" or "zh-CN" has no direct way back to its language member, so each reader has to search the table itself. Add a lookup that returns the matching language for a code. It should ignore letter case, since "zh-cn" and "zh-CN" mean the same language, and it should say plainly when a code is not supported.

IPTC_LANGUAGE_MAP is a dictionary keyed by IPTC_LANGUAGE_ENUM members cast to int, with code strings such as "en", "ja", "zh-CN" and "zh-HK" as values. That suits writing, where the program knows the member and needs the string. Reading is the reverse. A lang value taken from a file is probably a plain string, and turning it back into a member means looping over the dictionary and comparing values. Each reader would likely write that loop in its own way, with its own choice about letter case.

I will add an instance method, GetLanguageEnum, next to GetInstance. It looks through IPTC_LANGUAGE_MAP and returns the member whose code matches. The table is an instance field reached through the shared object, so the method is an instance method and callers use it as GetInstance().GetLanguageEnum(code). I could build a second dictionary keyed by code. That would be a second table to keep in step with the first, which is the drift the comments in this class already warn about for enum/map pairs. Twelve entries make a linear scan cheap, and the existing map stays the one source of truth.

Matching uses StringComparison.OrdinalIgnoreCase. Language tags are case-insensitive, and the region suffixes "CN" and "HK" are where a hand-edited or foreign file is most likely to differ in case. Surrounding spaces are trimmed before comparing. The return type is a nullable IPTC_LANGUAGE_ENUM. The enum has no "none" member, and adding one would give it a value with no map entry, which could upset code that iterates the members. A null input also returns null instead of throwing, because a missing lang value is an ordinary case when reading a file. I also extend the map's summary to say that values must stay unique regardless of case. Two values that differ only in case would make the reverse lookup ambiguous, and the first match in enumeration order would win.

Examples. Today, for the string "ja", nothing in this class returns a member, and the caller must loop over the dictionary itself. With the new method, GetLanguageEnum("ja") returns E_IPTC_LANGUAGE_JA, which is 10. GetLanguageEnum("ZH-cn") returns E_IPTC_LANGUAGE_ZHCN, which is 9. GetLanguageEnum(" de ") returns E_IPTC_LANGUAGE_DE, which is 0. GetLanguageEnum("pt"), GetLanguageEnum("") and GetLanguageEnum(null) all return null. Returning null rather than 0 matters here: the DE member has value 0, so a caller testing for a default value would otherwise mistake "unknown" for German.

No existing member, value or table entry changes, so current callers compile and behave as before. A test should check a round trip for every map entry, passing IPTC_LANGUAGE_MAP[(int)e] and getting e back. It should also check mixed-case input, padded input, and that an unknown code and null both give null.

@@ -581,6 +581,9 @@
 
         /// <summary>
         /// 多言語コード表
+        /// Keys are IPTC_LANGUAGE_ENUM members cast to int. GetLanguageEnum reads the table the
+        /// other way, from a code such as "ja" back to its member, so every value here must be
+        /// unique regardless of case.
         /// </summary>
         public readonly IDictionary<int, string> IPTC_LANGUAGE_MAP = new Dictionary<int, string>(){
             { (int)IPTC_LANGUAGE_ENUM.E_IPTC_LANGUAGE_EN, "en"},
@@ -858,6 +861,33 @@
             // one of its lists through this object is seen by every other caller.
             return m_iptcConst;
         }
+
+        /// <summary>
+        /// 言語コード文字列から多言語コードを取得する。
+        /// Looks the code up in IPTC_LANGUAGE_MAP without regard to case or surrounding spaces,
+        /// so "zh-cn" and "ZH-CN" both give E_IPTC_LANGUAGE_ZHCN. Returns null for a null or
+        /// unknown code, because E_IPTC_LANGUAGE_DE is 0 and cannot mark "not found".
+        /// </summary>
+        /// <param name="strLangCode">言語コード（例: "ja", "zh-CN"）</param>
+        /// <returns></returns>
+        public IPTC_LANGUAGE_ENUM? GetLanguageEnum(string strLangCode)
+        {
+            if (strLangCode == null)
+            {
+                return null;
+            }
+
+            string strCode = strLangCode.Trim();
+            foreach (KeyValuePair<int, string> pair in IPTC_LANGUAGE_MAP)
+            {
+                if (string.Equals(pair.Value, strCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (IPTC_LANGUAGE_ENUM)pair.Key;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
